When the game-over popup opens, the token the player has won is simply there from the first frame, so a random draw doesn't feel like one. We want a short reveal: if more than one token is still locked, the popup flicks through the locked ones, slows down and settles on the pick after about a second and a half. Designers should be able to tune the timing on the popup, with a zero length giving today's instant display. The buttons must keep working throughout, and leaving early must still send the drawn token and show it.

The draw and its display happen in one breath today. PickRandomAvailableToken takes a random entry from availableTokens, stores it in pickedToken, copies the matching name into the local unlockedToken, and then loops over the children of tokenList so that only the child with that name stays active. Nothing happens afterwards: Update is an empty method. The player therefore sees the result of a lottery without ever seeing that there was one.

The ingredients for a reveal are already at hand. When the display loop runs, availableTokens holds the indices of the locked tokens in its first index slots, which is exactly the set worth flicking through. The loop already knows how to show one token by name and hide the rest. What is missing is a way to repeat that over time, and some state that outlives the method so that Update can finish the job.

I keep the draw exactly where it is and animate only the display. The alternative would be to let the animation decide, taking whichever token is up when time runs out. That would make the result depend on frame rate, and it would leave pickedToken unsettled while the buttons can be pressed. Close builds its request from pickedToken, so that value has to be final before the first flick. With the draw made first, the reveal is pure presentation and the odds stay with the same Random.Range call.

I considered a coroutine, but Update is already in the class with nothing in it, and a flag plus elapsed time is easy to stop from Close. Update returns at once when no reveal is running. Otherwise it adds to the elapsed time, settles when the duration is reached, and moves on to the next locked name when the next step is due. The gap between steps is interpolated from a short value to a longer one over the duration, which gives the slowing down.

The clock is the unscaled one. Close broadcasts a gameResume action, so the game behind the popup is probably held while the popup is up, and I can't tell from here whether that is done through the time scale. With scaled time a zero scale would freeze the reveal on the first flicked token for good, showing something that isn't the pick. Unscaled time is right in either case.

Take two locked tokens, indices 1 and 3, so index is 2, and suppose the draw gives 3. Under the present lines token 3 is the only active child immediately and stays so. Under the new lines token 1 comes up first. With the default timing the first step is due at 0.06 seconds, where token 3 appears; if a frame lands exactly there, the following step is due roughly 0.07 seconds later and brings token 1 back. The gaps stretch towards 0.3 seconds, and at 1.5 seconds token 3 is shown and stays.

With a single locked token there is nothing to flick through. If index is 1 and the only entry is 2, the present lines show token 2 at once, and so do the new ones, because the reveal needs an index above 1. With index 0 the name is the empty string and pickedToken is 0, as now, so no child with a real name matches and none is active. A duration of zero takes the same direct path, which is how a designer gets the instant display back.

Leaving early matters most. Both buttons stay usable, and I don't want to lock them, because a player who has seen this before shouldn't have to wait. The number sent is already right whatever is on screen, but base.Close probably plays some kind of dismissal, and a popup that fades out on another token would mislead. So Close settles the reveal first. Settling does nothing when no reveal is running, so closing after it has ended, or when there never was one, leaves the display alone.

The names shown are copied into an array when the reveal starts, and the drawn name is held in a field in place of the local. Reading Client.Records on every step would also work, but the records might be refreshed in that second and a half, and then an index could point at something else or at nothing. The copy is made once and is small, and it keeps Update free of any dependency on live data.

PickRandomAvailableToken is protected, so a derived popup could call it a second time. The running flag is therefore assigned on every draw instead of only being switched on; a second draw with one token left then stops an earlier reveal from carrying on over it. The three timing values are serialized with initial values. Unity keeps a field's initializer when an existing prefab has no stored value for it, so existing popups should get the reveal without being touched. The opening comment of the file describes the popup's behaviour and needs a sentence on this.

A slow frame is harmless. Update advances at most one step per frame, and if one frame swallows the whole duration, the elapsed check comes first and the popup goes straight to the pick. Step values of zero just change the token every frame. Since the cycle has at least two entries, each step moves to a different locked index.

A test should pin down that with several tokens locked the child left active after the duration has the name belonging to pickedToken, and that only locked tokens appear before that. It should also close the popup halfway and check that the request carries the drawn index and the matching child is active. The single-token, no-token and zero-duration cases should each show their final state straight after the draw, with Update changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Game-over popup for the token minigame. Start shows the share button for players with a Facebook
  * id and the close button for the rest, displays the completion credits and picks a random
- * still-locked token to show. Close, reached from either button, sends the pick to the server,
+ * still-locked token. When several are locked, the popup flicks through them, slowing down, before
+ * it settles on the pick. Close, reached from either button, sends the pick to the server,
  * broadcasts a minigame-resume event and dismisses; sharing posts to Facebook first.
  */
 using UnityEngine;
@@ -24,7 +25,21 @@
 
 		[SerializeField] private GameObject tokenList;
 
+		// Seconds spent flicking through the locked tokens; 0 shows the pick at once.
+		[SerializeField] private float revealDuration = 1.5f;
+
+		// Seconds each token stays up at the beginning of the reveal and towards its end.
+		[SerializeField] private float revealStepStart = 0.06f;
+		[SerializeField] private float revealStepEnd = 0.3f;
+
 		private int pickedToken;
+		private string pickedTokenName;
+
+		private bool revealing;
+		private string [ ] revealNames;
+		private int revealIndex;
+		private float revealElapsed;
+		private float nextRevealStep;
 
 		//---------------------------------------------------------------------
 		// Init
@@ -55,6 +70,9 @@
 
 		public override void Close()
 		{
+			// Settles the reveal first, so the popup leaves showing the token that is sent.
+			FinishReveal();
+
 			var request = new JPMonopolyPickRequest(this.Client.Records.Player.ID, pickedToken, 10f, 3);
 			((IJPServerService)this.Client.Server).Send<JPServerResponse>(request, onError: exc =>
 			{
@@ -75,7 +93,55 @@
 		
 		private void Update()
 		{
+			if (!revealing)
+				return;
 
+			// Unscaled, so the reveal runs even if the game behind the popup is paused.
+			revealElapsed += Time.unscaledDeltaTime;
+
+			if (revealElapsed >= revealDuration)
+			{
+				FinishReveal();
+			}
+			else if (revealElapsed >= nextRevealStep)
+			{
+				revealIndex = (revealIndex + 1) % revealNames.Length;
+				ShowOnlyToken(revealNames [ revealIndex ]);
+				nextRevealStep = revealElapsed + Mathf.Lerp(revealStepStart, revealStepEnd, revealElapsed / revealDuration);
+			}
+		}
+
+		// Copies the names of the first lockedCount entries and shows the first of them.
+		private void BeginReveal(int [ ] lockedTokens, int lockedCount)
+		{
+			revealNames = new string [ lockedCount ];
+
+			for (int i = 0; i < lockedCount; ++i)
+				revealNames [ i ] = this.Client.Records.Monopoly.Value.MonopolyTokenNames [ lockedTokens [ i ] ];
+
+			revealIndex = 0;
+			revealElapsed = 0f;
+			nextRevealStep = revealStepStart;
+			ShowOnlyToken(revealNames [ revealIndex ]);
+		}
+
+		// Stops a running reveal on the picked token; does nothing when none is running.
+		private void FinishReveal()
+		{
+			if (!revealing)
+				return;
+
+			revealing = false;
+			ShowOnlyToken(pickedTokenName);
+		}
+
+		// Shows only the child whose name matches the given token name.
+		private void ShowOnlyToken(string tokenName)
+		{
+			foreach ( Transform tok in tokenList.transform)
+			{
+				tok.gameObject.SetActive( tok.name == tokenName );
+			}
 		}
 
 		protected void PickRandomAvailableToken()
@@ -95,24 +161,24 @@
 						availableTokens [ index++ ] = i;
 				}
 
-				string unlockedToken;
-
 				if (index != 0)
 				{
 					pickedToken = availableTokens [ UnityEngine.Random.Range( 0, index ) ];
-					unlockedToken = this.Client.Records.Monopoly.Value.MonopolyTokenNames [ pickedToken ];
+					pickedTokenName = this.Client.Records.Monopoly.Value.MonopolyTokenNames [ pickedToken ];
 				}
 				else
 				{
 					pickedToken = 0;
-					unlockedToken = string.Empty;
+					pickedTokenName = string.Empty;
 				}
 
-				// Shows only the child whose name matches the picked token's name.
-				foreach ( Transform tok in tokenList.transform)
-				{
-					tok.gameObject.SetActive( tok.name == unlockedToken );
-				}
+				// The pick is final here; the reveal only delays showing it.
+				revealing = index > 1 && revealDuration > 0f;
+
+				if (revealing)
+					BeginReveal(availableTokens, index);
+				else
+					ShowOnlyToken(pickedTokenName);
 			}
 		}
 	}
